Conflicts are easy to miss and slow to work through. A row in conflict is marked only by its own state, so in a long project I have to scroll the grid looking for them, and nothing tells me how many are left. After I resolve one with Keep mine or Take server, the selection stays on that row and I hunt for the next by hand.

The status line should show how many rows in the open project are in conflict. From the grid, a key should step forward and backward through them. Resolving a conflict should move on to the next one.

Today `Refresh` writes the status line as the engine status plus the pending upload count, and nothing more. The only sign of a conflict is the row's own `State` of "Konflikt". The Keep mine and Take server buttons light up only when such a row is already selected. That is enough for one conflict in a short list. After a long offline stretch, though, there can be several conflicts spread through a project with many rows, and the user has no count and no way to reach them except scrolling.

I want two things. The first is a visible count of conflicts in the status line. The second is keyboard navigation between them: F8 goes forward and Shift+F8 goes back. `HandleShortcut` is the natural home for the keys. It is already the single place where grid keys become commands, it already stays out of the way while a cell is being edited, and tests drive it directly with a key, modifiers and a focus flag. A toolbar button would need markup this code-behind cannot add, so the keys are the way in. Navigation only changes the selection and never touches the store, so it is not gated on `CanEdit`. A viewer probably never has conflicts anyway, and the keys then simply find nothing.

The navigation goes into a method that takes a direction. It starts from the index of the selected `RowView` in `Rows` and walks at most `Rows.Count` steps, wrapping with a modulo that stays non-negative for negative indices. It stops at the first row matching `{ State: "Konflikt" }`. That row is selected and scrolled into view, the same way `Run` already selects a changed row. Setting `SelectedItem` raises `EntriesGrid_SelectionChanged`, which already enables the two resolve buttons and reports focus to the engine, so nothing else needs wiring.

With no selection, going forward starts before index 0 and going backward starts just past the last row. So F8 lands on the first conflict and Shift+F8 on the last. Because the walk covers `Rows.Count` steps, a lone conflict that is already selected is found again at the final step and stays selected. With no conflicts at all the method returns false at once and the selection does not move. The key still counts as handled, so F8 never falls through to the grid.

I match with the property pattern `{ State: "Konflikt" }` everywhere instead of comparing `State` with `==`. That is how the file already tests for a conflict, so the new lines make no new assumption about the type of `State`. I also leave the repeated literal as it is. Pulling it into a constant would touch every existing use for no gain to this feature.

For the count, `Refresh` counts the conflicts in `Rows`, which holds only the visible rows of the current project. The suffix " • konflikti: N (F8)" is appended to the status only when N is above zero, so the line reads exactly as before whenever there is nothing to resolve. For example, with the engine status "Povezano", 2 pending changes and no conflicts, the line stays "Povezano • čaka na prenos: 2". With three rows in conflict it becomes "Povezano • čaka na prenos: 2 • konflikti: 3 (F8)". The count is recomputed on every refresh. That includes the dispatcher refresh after an engine update, so it falls as conflicts are resolved and rises as the server reports new ones.

`Resolve` keeps its guard and its `Run` call, which still returns the row id so `Run` selects the resolved row. Afterwards it looks the row up again in `Rows`. Only if that row is no longer in conflict does it step forward to the next conflict. This matters when the engine refuses the resolution: `Run` shows the message, the row probably keeps its "Konflikt" state, and moving away would hide the failure. When the resolved row was the last conflict, the forward step finds none and the selection stays on the just-resolved row, as today.

I assume `engine.Resolve` updates the store synchronously, so the refresh inside `Run` already shows the new state. That seems probable, since `Run` itself relies on it to select the row. If the state change only arrived through a later `Updated` event, the check would see the row still in conflict and simply not move on, which is harmless.

Take an example with five rows where rows 1 and 3 are in conflict and row 3 is selected. F8 walks to 4, then 0, then 1, and selects row 1. Shift+F8 from row 3 walks to 2, then 1, and also lands on row 1. Pressing Keep mine on row 3 resolves it, and the selection then moves forward around to row 1 instead of staying put.

The doc comment on `HandleShortcut` has to mention the new keys, because it is the place a reader looks for the key map. A test should pin down several things. F8 with no selection selects the first conflict, and Shift+F8 selects the last. Wrapping works in both directions. F8 returns true and leaves the selection alone when there are no conflicts. A successful Keep mine moves to the next conflict, while the last one leaves the selection in place. The status suffix appears only while the count is above zero.

@@ -65,12 +65,15 @@
         RedoButton.IsEnabled = engine.History.RedoCount(project) > 0;
         EmptyAddButton.Visibility = project != Guid.Empty && Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         KeepMineButton.IsEnabled = TakeServerButton.IsEnabled = EntriesGrid.SelectedItem is RowView { State: "Konflikt" };
-        StatusText.Text = $"{engine.Status} • čaka na prenos: {store.PendingCount}";
+        var conflicts = Rows.Count(r => r is { State: "Konflikt" });
+        StatusText.Text = $"{engine.Status} • čaka na prenos: {store.PendingCount}"
+            + (conflicts > 0 ? $" • konflikti: {conflicts} (F8)" : "");
     }
 
     /// <summary>
     /// Row commands while the grid has focus. A cell editor keeps its own keys, so nothing is
-    /// handled while a cell is being edited.
+    /// handled while a cell is being edited. F8 and Shift+F8 step to the next and the previous
+    /// row in conflict, wrapping at the ends; they only move the selection, so a Viewer has them too.
     /// </summary>
     public bool HandleShortcut(Key key, ModifierKeys modifiers, bool gridFocused)
     {
@@ -92,6 +95,12 @@
                 return true;
             case (Key.Y, ModifierKeys.Control) or (Key.Z, ModifierKeys.Control | ModifierKeys.Shift):
                 Run(() => engine.Redo(project));
+                return true;
+            case (Key.F8, ModifierKeys.None):
+                SelectConflict(forward: true);
+                return true;
+            case (Key.F8, ModifierKeys.Shift):
+                SelectConflict(forward: false);
                 return true;
             default:
                 return false;
@@ -132,7 +141,32 @@
 
     private void Resolve(bool keepMine)
     {
-        if (EntriesGrid.SelectedItem is RowView { State: "Konflikt" } row) Run(() => { engine.Resolve(row.Id, keepMine); return row.Id; });
+        if (EntriesGrid.SelectedItem is not RowView { State: "Konflikt" } row) return;
+        Run(() => { engine.Resolve(row.Id, keepMine); return row.Id; });
+        // Working through a batch: move on to the next conflict, but stay on a row whose resolution was refused.
+        // With no conflict left the selection stays on the resolved row.
+        if (Rows.FirstOrDefault(r => r.Id == row.Id) is not { State: "Konflikt" }) SelectConflict(forward: true);
+    }
+
+    /// <summary>
+    /// Selects the next (or previous) row in conflict after the selected one, wrapping at the ends.
+    /// With nothing selected, forward starts at the first row and backward at the last. False when no row is in conflict.
+    /// </summary>
+    private bool SelectConflict(bool forward)
+    {
+        if (!Rows.Any(r => r is { State: "Konflikt" })) return false;
+        var start = EntriesGrid.SelectedItem is RowView current && Rows.IndexOf(current) is var at and >= 0
+            ? at
+            : forward ? -1 : Rows.Count;
+        for (var step = 1; step <= Rows.Count; step++)
+        {
+            var i = ((forward ? start + step : start - step) % Rows.Count + Rows.Count) % Rows.Count;
+            if (Rows[i] is not { State: "Konflikt" }) continue;
+            EntriesGrid.SelectedItem = Rows[i];
+            EntriesGrid.ScrollIntoView(Rows[i]);
+            return true;
+        }
+        return false;
     }
 
     private async void Offline_Click(object sender, RoutedEventArgs e) => await engine.SetOffline(OfflineBox.IsChecked == true);
